The chemistry experiment has fixed timing. The right-hand effect always follows the left one after two seconds, and once started the experiment burns until somebody taps the button again. Level designers should be able to set, per experiment in the inspector, how long the right side waits, and optionally have the experiment switch itself off some time after the right side has played. An automatic switch-off must leave everything as an off tap does, so the next tap starts it again. Experiments already placed in scenes must keep today's two-second wait and run until tapped.

The timing of this experiment lives in one literal. `CountDown` yields `new WaitForSeconds(2f)`, clears `_countDownCoroutine` and invokes the callback, and after that nothing is scheduled. The only thing that changes `_isOn` is `HandleOnTap`, which inverts it. So a designer who wants a slower reaction, or a fire that burns out by itself, has nothing to set on the component.

The first half is simple: a serialized `_rightDelay` with an initializer of `2f` replaces the literal. Unity keeps the initializer value when a saved component has no entry for a new field, so placed experiments still wait two seconds. The tests create the component with `AddComponent<ChemistryExperiment>()`, and that route gets the same defaults. The second field, `_autoOffDelay`, defaults to 0, and I treat zero or less as "never", which is how the experiment behaves today.

For the automatic switch-off I want exactly the off path a tap takes, not a second copy of it. Calling `HandleOnTap` from the coroutine would work, since the flag is true at that moment, but it would present a timer as a tap and would rely on an inversion landing the right way. I prefer to let `HandleOnTap` call `SetOn(!_isOn)` and let `SetOn` hold the existing body, starting with `_isOn = isOn`. The timer then says `SetOn(false)`, which states what it means. Because the flag ends up false, the next tap computes true and starts the experiment, so nobody has to tap twice after it burns out.

I measure the automatic switch-off from the moment the right side plays, not from the starting tap. Measured from the tap, a switch-off time shorter than the right delay would end the run before the right effect ever appeared, and two inspector values could quietly contradict each other. Run one after the other, any pair of values gives a complete sequence. It also means one coroutine and one handle are enough, where a separate timer would need its own field and its own cancellation.

The handle needs care. Today it is cleared as soon as the first wait ends, which is right because nothing remains to cancel. With a second wait pending, clearing it there would leave that timer out of reach: an off tap followed by a new start could have the old timer cut the new run short. So the handle stays set until the last wait is over. Without an automatic switch-off it is cleared straight after the callback, in the same synchronous stretch of the coroutine. With one, it is cleared just before `SetOn(false)`, so the off path does not call `StopCoroutine` on the coroutine that is currently running it.

With the defaults, a tap at time 0 plays the right side at about 2 seconds and the experiment then runs on, under both the present and the new lines. With `_rightDelay` at 3 and `_autoOffDelay` at 5, the right side plays at about 3 seconds and everything stops at about 8; the present lines would play the right side at 2 and never stop unaided. An off tap at 6 seconds in that setup finds the handle set and stops the coroutine, so a fresh start at 7 seconds is not cut off at 8.

A few comments become false and have to follow: the file summary's "Two seconds later", the remark that every change of `_isOn` comes from a tap, and the note that a handle exists only within the two-second wait. One thing still has to be checked: if `InteractButton` keeps a pressed look of its own, it will probably not learn about an automatic switch-off, because the experiment only listens to its tap event.

A test should pin down the defaults first: the right side plays after two seconds and the fire is still active well afterwards. Then, with a positive switch-off time, the fire goes inactive without a tap and a single tap lights it again. The most valuable case is off and on again during the second wait, checking that the new run lasts its full length.

@@ -1,7 +1,8 @@
 /*
  * Runs a lab experiment that is switched on and off by taps on one button. Turning it on lights
- * the fire and plays the left effect and its sound. Two seconds later it plays the right effect
- * and its sound. Turning it off stops both sounds, both effects and the fire, and cancels the
+ * the fire and plays the left effect and its sound. After a configurable delay it plays the right
+ * effect and its sound. If an automatic switch-off is configured, the experiment then turns itself
+ * off after that time. Turning it off stops both sounds, both effects and the fire, and cancels the
  * pending delay. Util.PlayMusic hands back each sound's handle through a callback, and the off
  * path uses those handles to stop the sounds through AudioManager.
  */
@@ -22,12 +23,16 @@
         [SerializeField] private Particle2DUGUI _rightEffect;
         [SerializeField] private string _leftSound;
         [SerializeField] private string _rightSound;
+        [Tooltip("Seconds between switching on and the right effect.")]
+        [SerializeField] private float _rightDelay = 2f;
+        [Tooltip("Seconds from the right effect until the experiment turns itself off. 0 = never.")]
+        [SerializeField] private float _autoOffDelay = 0f;
         #endregion
 
         #region 私有字段
         /// <summary>
-        /// True while the experiment runs. Every tap flips it, so taps alternate between starting
-        /// and stopping.
+        /// True while the experiment runs. Every tap flips it, and the automatic switch-off sets it
+        /// to false, so the next tap after that starts the experiment again.
         /// </summary>
         private bool _isOn;
         private Coroutine _countDownCoroutine;
@@ -45,7 +50,15 @@
         #region 事件处理
         private void HandleOnTap()
         {
-            _isOn = !_isOn;
+            SetOn(!_isOn);
+        }
+
+        /// <summary>
+        /// Starts or stops the experiment. Shared by taps and the automatic switch-off.
+        /// </summary>
+        private void SetOn(bool isOn)
+        {
+            _isOn = isOn;
             if (!_isOn)
             {
                 if (!string.IsNullOrEmpty(_leftSoundGuid))
@@ -62,9 +75,9 @@
                 _leftEffect.Stop(removeParticles: false);
                 _rightEffect.Stop(removeParticles: false);
                 _fire.SetActive(false);
-                // A handle is present only when the off tap comes within the two-second wait.
-                // Otherwise CountDown has already nulled it, so the right-side step is not
-                // cancelled twice.
+                // A handle is present only when an off tap comes while CountDown is still waiting,
+                // either for the right side or for the automatic switch-off. Otherwise CountDown
+                // has already nulled it.
                 if (_countDownCoroutine != null)
                 {
                     StopCoroutine(_countDownCoroutine);
@@ -97,11 +110,20 @@
 
         private IEnumerator CountDown(Action callback)
         {
-            yield return new WaitForSeconds(2f);
-            // The field is cleared before the callback runs, so a later off tap does not try to
-            // stop a coroutine that has already finished.
+            yield return new WaitForSeconds(_rightDelay);
+            callback?.Invoke();
+            if (_autoOffDelay <= 0f)
+            {
+                // Nothing is left to cancel, so a later off tap must not find a handle.
+                _countDownCoroutine = null;
+                yield break;
+            }
+
+            // The handle stays set during this wait, so an off tap also cancels the switch-off.
+            yield return new WaitForSeconds(_autoOffDelay);
+            // Cleared first, so SetOn does not try to stop the coroutine that is calling it.
             _countDownCoroutine = null;
-            callback?.Invoke();
+            SetOn(false);
         }
         #endregion
     }
